The class is meant to cover firewall and antivirus, but it only reports antivirus products. It asks Security Center for the firewall health and then throws the answer away. That call also sits outside any error handling, so on a machine without the Security Center API the antivirus listing fails with an exception instead of returning a result.

Wanted:
- A way to list the registered firewall products with their name and whether each is switched on.
- A way to read the overall firewall health, which reads as unknown when it cannot be determined.
- The antivirus listing no longer depends on that API call. Its results stay exactly as they are.

`GetAntiVirusSoftware` starts by calling `WscGetSecurityProviderHealth` with the firewall provider value. It stores the HRESULT in `vResult` and the health in `vOutput`, and then ignores both. Only after that does it open a try block, query `AntivirusProduct` in `root\SecurityCenter2`, and fall back to `root\SecurityCenter` when nothing came back. The class comment even says that the health call result is not used. So the firewall half of the class name is only a discarded call.

That discarded call is also the one unprotected line in the method. The P/Invoke binding to `wscapi.dll` is resolved when the call is first made. On a system where that library or its entry point is missing, the call throws `DllNotFoundException` or `EntryPointNotFoundException`, and the caller gets an exception instead of a list. The WMI part already swallows its own failures and simply returns an empty list, so this behaviour is inconsistent.

What I want is three things:
- a firewall product listing built from WMI, like the antivirus one;
- a separate health query that actually returns what Security Center reports;
- the antivirus listing freed from the stray call.

The WMI logic for firewall products is the same as for antivirus products. Only the class name in the query and the way one object is turned into a result differ. Writing a second copy of the two-namespace try/fallback block would double the code and the risk of the two drifting apart. I therefore turn the existing body into a private generic helper, `QuerySecurityCenter<T>`. It takes the WMI class name and a converter from `ManagementBaseObject` to `T`.

The body keeps its exact shape:
- one list shared across both attempts;
- the `SecurityCenter2` attempt first, with exceptions swallowed;
- the older namespace only when the list is still empty.

This preserves a subtle detail of the current code. If `SecurityCenter2` yields some objects and then throws part way, the items already added stay in the list, and the fallback is skipped because the count is no longer zero. The comment about the fallback order stays true as written.

`GetAntiVirusSoftware` becomes a one-line wrapper. It passes `"AntivirusProduct"` and `GetAntiVirusProductState` to the helper, with `string` as the explicit type argument so inference from a method group is not relied upon. The query text it builds is still "SELECT * FROM AntivirusProduct", and each object still goes through `GetAntiVirusProductState` unchanged. So for any machine the returned strings and their order are what they are today. The only observable difference is that the method can no longer throw because of the Security Center API.

I keep the health call, but in its own public method, `GetFirewallHealth`, returning `WSC_SECURITY_PROVIDER_HEALTH`:
- `vOutput` is seeded with the unknown value.
- The call is wrapped in handlers for `DllNotFoundException` and `EntryPointNotFoundException`, and each returns unknown.
- A negative HRESULT, a failure code, also gives unknown.
- If the output is not one of the defined health constants, it gives unknown rather than an undefined enum value. The enum is marked `[Flags]`, but its members are plain states from 0 to 4, so `Enum.IsDefined` checks exactly that set.

I keep passing `WSC_SECURITY_PROVIDER_SHORT.FIREWALL`, as the old call did. That value is 1, the same as the firewall flag in the longer enum.

For products I add a small nested class, `FirewallProductInfo`, with `DisplayName` and `Enabled`. The antivirus side returns localized sentences from `Localization4Server`. I do not want to invent new localization keys that may not exist in the resource tables. A structured result lets the caller decide how to present the state, and it is easier to test.

The converter `GetFirewallProductInfo` reads `displayName` directly, since both namespaces carry that property. The state needs more care:
- In `SecurityCenter2` the firewall product has a `productState` integer laid out like the antivirus one. The existing documentation already reads a first digit of 1 in hex digits 2–3 as "on", so I apply the same convention.
- The older namespace has no `productState`. It has a boolean `enabled` instead.

Indexing a missing property on a `ManagementBaseObject` throws. That would be caught in the helper and silently drop the whole result, so I add a `HasProperty` helper. It walks `product.Properties` and compares names case-insensitively, since WMI property names are not case-sensitive. If neither property exists, `Enabled` stays false.

Two worked values for the firewall state:
- A `productState` of 266240 formats with `X6` as "041000". Digits 2–3 are "10", the first of them is '1', so the product is reported as enabled.
- A value of 262144 formats as "040000". Digits 2–3 are "00", so it is reported as off.

Today neither value produces anything at all, because no firewall query exists. For the antivirus path the same 266240 still yields the text for key "600". Onaccess flags "10" with update flags "00" match none of the branches, and that is exactly what the current lines give.

For health: on a machine without `wscapi.dll`, `GetAntiVirusSoftware` today throws before reaching WMI. Afterwards it returns whatever WMI gives, and `GetFirewallHealth` returns `WSC_SECURITY_PROVIDER_HEALTH_UNKNOWN`. On a client where Security Center reports a healthy firewall, the call returns 0 with an output of 0, which maps to `WSC_SECURITY_PROVIDER_HEALTH_GOOD`.

There are a few edge cases:
- A negative `productState` would format with `X6` as eight hex digits, not six. I keep the same length guard the antivirus decoder uses, so indexing stays in range. The digit then read is meaningless, but that matches how the antivirus side already treats such values.
- A null `displayName` becomes an empty string through `Convert.ToString`.
- A null `enabled` becomes false through `Convert.ToBoolean`.

I also considered other fixes:
- **Duplicated condition in `GetAntiVirusProductState`.** The first and third branches test identical conditions, so key "597" can never be returned. Fixing that would change antivirus results, which this work explicitly promises to keep, so I leave the decoder untouched.
- **Wrong `productState` read in the old namespace.** The old-namespace antivirus object also lacks `productState`, which makes that fallback throw and come back empty. Same reasoning: out of scope here.

The class-level summary has to change, because it would become false. It now says:
- antivirus and firewall products come from Security Center WMI;
- the overall firewall health comes from the API;
- that health reads as unknown where the API is unavailable.

New public surface is additive: `FirewallProductInfo`, `GetFirewallSoftware` and `GetFirewallHealth`. The names, enums and extern declaration that other code may use keep their signatures. `GetAntiVirusSoftware` keeps its signature and return type.

Tests should pin down:
- `GetFirewallProductInfo` on a `productState` of 266240 reports enabled, and on 262144 reports disabled.
- An object carrying only `enabled` is honoured.
- An object with neither property yields disabled, not an exception.
- `GetFirewallHealth` never throws and only ever returns a defined enum member.
- `GetAntiVirusSoftware` still yields the same strings as before for the same WMI objects.

@@ -6,7 +6,8 @@
 namespace Utils
 {
   /// <summary>
-  /// Antivirus state comes from Security Center WMI; the health call result is not used.
+  /// Antivirus and firewall products come from Security Center WMI; the overall firewall health
+  /// comes from the Security Center API and reads as unknown where that API is not available.
   /// </summary>
   public class FirewallAntiVirus
   {
@@ -45,21 +46,65 @@
       WSC_SECURITY_PROVIDER_HEALTH_UNKNOWN = 4
     };
 
+    public class FirewallProductInfo
+    {
+      public string DisplayName { get; set; }
+      public bool Enabled { get; set; }
+    }
+
     [DllImport("wscapi.dll")]
     public static extern int WscGetSecurityProviderHealth(int inValue, ref int outValue);
 
+    /// <summary>
+    /// Overall firewall health as reported by Security Center. Reads as unknown when wscapi.dll or
+    /// its entry point is missing, the call returns a failure code, or the value is not a known state.
+    /// </summary>
+    public static WSC_SECURITY_PROVIDER_HEALTH GetFirewallHealth()
+    {
+      int vOutput = (int)WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_UNKNOWN;
+      try
+      {
+        int vResult = WscGetSecurityProviderHealth((int)FirewallAntiVirus.WSC_SECURITY_PROVIDER_SHORT.FIREWALL, ref vOutput);
+        if (vResult < 0)
+          return WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_UNKNOWN;
+      }
+      catch (DllNotFoundException)
+      {
+        return WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_UNKNOWN;
+      }
+      catch (EntryPointNotFoundException)
+      {
+        return WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_UNKNOWN;
+      }
+
+      if (!Enum.IsDefined(typeof(WSC_SECURITY_PROVIDER_HEALTH), vOutput))
+        return WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_UNKNOWN;
+      return (WSC_SECURITY_PROVIDER_HEALTH)vOutput;
+    }
+
     public static List<string> GetAntiVirusSoftware()
     {
-      int vOutput = 0;
-      int vResult = WscGetSecurityProviderHealth((int)FirewallAntiVirus.WSC_SECURITY_PROVIDER_SHORT.FIREWALL, ref vOutput);
-
-      List<string> avSoftware = new List<string>();
+      return QuerySecurityCenter<string>("AntivirusProduct", GetAntiVirusProductState);
+    }
+
+    /// <summary>
+    /// Lists the firewall products registered with Security Center. An empty list means none are
+    /// registered or Security Center could not be queried.
+    /// </summary>
+    public static List<FirewallProductInfo> GetFirewallSoftware()
+    {
+      return QuerySecurityCenter<FirewallProductInfo>("FirewallProduct", GetFirewallProductInfo);
+    }
+
+    private static List<T> QuerySecurityCenter<T>(string wmiClass, Func<ManagementBaseObject, T> convert)
+    {
+      List<T> items = new List<T>();
       try
       {
-        var searcher = new ManagementObjectSearcher(@"root\SecurityCenter2", "SELECT * FROM AntivirusProduct");
+        var searcher = new ManagementObjectSearcher(@"root\SecurityCenter2", "SELECT * FROM " + wmiClass);
         foreach (ManagementObject o in searcher.Get())
         {
-          avSoftware.Add(GetAntiVirusProductState(o));
+          items.Add(convert(o));
         }
       }
       catch
@@ -68,20 +113,43 @@
 
       // The older root\SecurityCenter namespace is tried only when SecurityCenter2 gives nothing
       // or fails.
-      if (avSoftware.Count == 0)
+      if (items.Count == 0)
         try
         {
-          var searcher = new ManagementObjectSearcher(@"root\SecurityCenter", "SELECT * FROM AntivirusProduct");
+          var searcher = new ManagementObjectSearcher(@"root\SecurityCenter", "SELECT * FROM " + wmiClass);
           foreach (ManagementObject o in searcher.Get())
           {
-            avSoftware.Add(GetAntiVirusProductState(o));
+            items.Add(convert(o));
           }
         }
         catch
         {
         }
 
-      return avSoftware;
+      return items;
+    }
+
+    /// <summary>
+    /// Firewall products in root\SecurityCenter2 carry the same six-digit productState as antivirus
+    /// products; a first digit 1 in digits 2–3 means the firewall is on. The older root\SecurityCenter
+    /// namespace has no productState and reports an enabled property instead.
+    /// </summary>
+    private static FirewallProductInfo GetFirewallProductInfo(ManagementBaseObject product)
+    {
+      FirewallProductInfo info = new FirewallProductInfo();
+      info.DisplayName = System.Convert.ToString(product["displayName"]);
+
+      if (HasProperty(product, "productState"))
+      {
+        string hexProductState = System.Convert.ToInt32(product["productState"]).ToString("X6");
+        info.Enabled = hexProductState.Length > 5 && hexProductState[2] == '1';
+      }
+      else if (HasProperty(product, "enabled"))
+      {
+        info.Enabled = System.Convert.ToBoolean(product["enabled"]);
+      }
+
+      return info;
     }
 
     /// <summary>
@@ -131,5 +199,15 @@
 
       return result;
     }
+
+    private static bool HasProperty(ManagementBaseObject product, string name)
+    {
+      foreach (PropertyData property in product.Properties)
+      {
+        if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
   }
 }
